The settlement reminder list keeps using the ten-day window from the day the control was opened. Left open overnight, a refresh still lists dates already past and misses ones newly in range. Each conversion of deals should use a window starting on the current day.

The constructor takes DateTime.Now twice, formats the readings into nowStr and endStr, and IsDate compares every settlement date with those two fields. The comment on the fields says outright that the window stays relative to when the control was built. For a reminder list that is the wrong anchor: a control that stays open past midnight goes on checking against the old day, however often the deals are converted again.

Take a control built on 25 March 2024. Its bounds are 20240325 and 20240404. If deals are converted again on 27 March, a settlement on 2024/04/05 normalises to 20240405, exceeds endStr and is rejected, although it is only nine days away. A settlement on 2024/03/25 is still accepted, although it is two days past. With the bounds taken at the moment of the check they are 20240327 and 20240406, so the first date is accepted and the second is rejected. On the day of construction both approaches give the same answers.

I could keep the fields and reassign them whenever a fetch starts, but a deal arriving through OnOrder without a fetch would then still meet old bounds. The comment on list also says it is filled from a thread-pool thread and from whichever thread raises the event, so rewriting shared strings there adds state that two threads touch. Local values inside IsDate cover every check and leave nothing to go stale. Formatting two dates per check costs little, and both bounds come from a single DateTime.Now reading, so one check cannot mix two days.

The comparison itself stays inclusive at both ends, and AddDays still carries the month rollover. Rows already in the list are not re-examined at midnight; they change only when deals are converted again. The header comment describing the window has to follow the new meaning. A test should pin today and today plus ten as accepted, yesterday and today plus eleven as rejected, and repeat that after the day changes on the same instance, which probably needs a controllable clock.

@@ -1,5 +1,5 @@
 /*
- * Shows FX deal settlement rows whose dates fall between the day the control was created and ten
+ * Shows FX deal settlement rows whose dates fall between the day the deals are converted and ten
  * days later. On Load it subscribes to the order handler's OnOrder event and queues a background
  * fetch of all orders, which ConvertPo turns into AccountRemind rows in the shared list bound to
  * the grid. The refresh button clears that list and fetches again. A new order from OnOrder is
@@ -41,23 +41,10 @@
         /// </summary>
         private List<AccountRemind> list;
         private Loading loading;
-        /// <summary>
-        /// nowStr and endStr are yyyyMMdd bounds computed once here, so the window stays relative
-        /// to when the control was built.
-        /// </summary>
-        private string nowStr;
-        private string endStr;
         public AccountRemindform()
         {
             list = new List<AccountRemind>();
             loading = new Loading();
-            DateTime dt = DateTime.Now;
-            nowStr = dt.ToString("yyyyMMdd");
-            dt = DateTime.Now;
-            // AddDays handles month rollover, e.g. the 28th of a 30-day month gives the 8th of the
-            // next month.
-            dt = dt.AddDays(10);
-            endStr = dt.ToString("yyyyMMdd");
             InitializeComponent();
             this.Load += new EventHandler(AccountRemindform_Load);
             this.barButtonRefresh.ItemClick += new ItemClickEventHandler(barButtonRefresh_ItemClick);
@@ -226,6 +213,11 @@
             // Normalises the date to yyyyMMdd, then accepts nowStr <= date <= endStr, both ends
             // inclusive.
             date = date.Replace("/", "").Replace("-", "");
+            // The bounds are taken at each check, so the window moves on when the control stays
+            // open past midnight. AddDays handles month rollover.
+            DateTime dt = DateTime.Now;
+            string nowStr = dt.ToString("yyyyMMdd");
+            string endStr = dt.AddDays(10).ToString("yyyyMMdd");
             if (date.CompareTo(nowStr) >= 0 && endStr.CompareTo(date) >= 0)
             {
                 result = true;
